The operations-page test checks a camera holding nine profiles and one holding only an unlisted profile, but never the boundary just below the limit. It also never checks delete on a full camera. Both should be pinned so an off-by-one in the limit is caught.

OperationsPageFollowsTheCameraProfiles stores nine profiles and expects buttonNewProfile disabled, label3 visible and buttonEditProfile enabled. It then stores a single kind-0 profile and expects new enabled with edit and delete disabled. Nothing exercises the count directly below the one that disables new. A limit written as "at least eight" instead of "at least nine" would still pass both cases, because nine disables new either way and one profile allows it either way. The wired-profile test does store eight profiles and click buttonNewProfile, but it never asserts the button's state or label3. A quiet regression there would show up as a confusing failure later in the flow, not as a clear statement about the limit.

So I want an explicit eight-profile case on the operations page. With eight listed profiles, new should be enabled and label3 hidden, and edit and delete both enabled since there is something to list. I build it the same way as the nine-profile case: a fresh camera port, a plug, and PutProfiles with Enumerable.Range(1, 8) over Wizard.Profile("P" + i). Those profiles carry the default kind, so they are listed, unlike "OTHER" with kind 0. I considered folding the check into the wired test, but that test is about what is written to the camera. The operations page's reaction to the profile count belongs here.

The nine-profile case also leaves buttonDeleteProfile unchecked. A full camera must still allow deleting, otherwise the user cannot make room for a new profile, so I assert it is enabled. I extend the comment above that case to name delete alongside edit, so it stays true.

Under the present assertions, eight profiles are never looked at on this page. With the new case, eight profiles give new enabled and label3 hidden, while nine give new disabled and label3 shown. Together they pin the limit to exactly nine. Each case uses its own camera port and device id, as the existing second case does, so stored profiles do not leak between them.

@@ -296,14 +296,27 @@
             {
                 Wizard.NewCameraPort();
                 string deviceId = Wizard.Plug();
-                // With nine profiles stored, new is disabled and label3 is shown, while edit stays
-                // enabled.
+                // With nine profiles stored, new is disabled and label3 is shown, while edit and
+                // delete stay enabled.
                 Wizard.PutProfiles(deviceId, Enumerable.Range(1, 9).Select(i => Wizard.Profile("P" + i)).ToArray());
                 using (Wizard wizard = Wizard.AtOperations())
                 {
                     Assert.False(wizard.Find<Button>("buttonNewProfile").Enabled);
                     Assert.True(wizard.Find<Label>("label3").Visible);
                     Assert.True(wizard.Find<Button>("buttonEditProfile").Enabled);
+                    Assert.True(wizard.Find<Button>("buttonDeleteProfile").Enabled);
+                }
+
+                Wizard.NewCameraPort();
+                deviceId = Wizard.Plug();
+                // One short of the limit, new is still allowed and label3 stays hidden.
+                Wizard.PutProfiles(deviceId, Enumerable.Range(1, 8).Select(i => Wizard.Profile("P" + i)).ToArray());
+                using (Wizard wizard = Wizard.AtOperations())
+                {
+                    Assert.True(wizard.Find<Button>("buttonNewProfile").Enabled);
+                    Assert.False(wizard.Find<Label>("label3").Visible);
+                    Assert.True(wizard.Find<Button>("buttonEditProfile").Enabled);
+                    Assert.True(wizard.Find<Button>("buttonDeleteProfile").Enabled);
                 }
 
                 Wizard.NewCameraPort();
